Once a SQL subclient property has been assigned, there is no supported way to make it unset again. Assigning null, zero or false still counts as specified, and lowering the public flag by hand leaves the old value behind. Code that works through field ids cannot withdraw a setting without knowing each member by name. We want to be able to return any single field, chosen by its id, to the state it has in a freshly created object, value and flag together. Unknown ids should be ignored, and everything existing callers do today must keep working.

The class keeps every setting as a pair: a private backing field and a public Specified flag. The header states the rule plainly: the property setter stores the value and raises the flag, and nothing in the class sets it back to false. So the state of a field only moves in one direction unless someone outside reaches in and changes the flag.

That matters because unset and default are different things here. The comment above the flags says a flag becomes true even when the assigned value is null, zero or false. A caller who wants to withdraw a block size and writes zero does not withdraw it; the object now says that the block size is deliberately zero. For a properties message, where absence probably means leave the setting alone, that is the wrong statement to make.

The one way out today is to lower the public flag directly, and it does half the job. The same comment notes that outside code can change a flag without touching the value, so the old value stays in the backing field and the property still returns it. Anything that reads the property without asking about the flag sees a setting that was supposed to be gone.

It is also awkward for generic code. The id-based accessors exist so that a field can be handled without naming its member, yet the flags can only be reached by name. Code holding just an id can write a field but cannot take the write back, short of its own table from ids to flags. That table belongs in this class, which already owns the ids.

I add one public method, clearFieldValue, which takes a field id, puts the backing field back to its default and sets the flag to false. For numbers the default is zero, for booleans false, and for strings, entities and the file group list null. Those are the values the private fields have in a new object, since none of the declarations I touch near gives its backing field an initializer and the language defaults apply.

It has to assign the backing fields and not the properties. Going through the property would store the default and then raise the flag, which is exactly the trap a caller falls into now. Lowering the flag after calling the setter would work too, but it is a detour that breaks easily if someone reorders two statements, so direct assignment is the clearer choice.

I consider making setFieldValue treat null as a request to clear, and reject it. Null can be stored in a reference field today with the flag raised, and a caller may rely on that meaning. Changing it would alter what existing calls do, whereas a separate method leaves the old paths alone. Changing the setters so that a default value lowers the flag is worse still, because a deliberate zero or false could no longer be expressed.

For the dispatch I switch on the whole id instead of its remainder. getFieldValue branches on fieldId % 10 and then compares, but the new method has nothing to gain from that two-step shape. With one case per id, the compiler rejects a duplicated constant, and the body reads as a flat table of eighteen fields. The maintenance comment in getFieldValue therefore lists the new method beside getNameToFieldId and getAllFields, which are the places where the remainder rule does not need stating.

Take blockSize, whose id is 0x00000A2E, and suppose a caller assigns 65536 and then changes its mind. Under the present code, assigning 0 leaves the value at 0 and blockSizeFieldSpecified at true, and lowering the flag by hand instead leaves 65536 in place with the flag at false. Calling clearFieldValue with 0x00000A2E gives 0 and false together, which is the pair a new object starts with.

The object members behave a little differently at the moment. The comment on billableDepartmentField says getFieldValue treats a null there as unset whatever the flag says, so assigning null already looks unset through that route. The flag itself still says true, though, so two ways of asking the same question disagree. Clearing id 0x005D5813 sets the reference to null and the flag to false, and both answers then agree. DataArchiveGroup and IndexArchiveGroup share an entity type but have their own ids, so clearing one must leave the other in place.

The file group list needs a moment of care because its getter hands out the same List reference that is stored. If I emptied the list, anyone still holding it would lose their items, which is more than they asked for. I only drop the reference, so a holder of the old list keeps it with its contents intact, and the message simply no longer points to it. A list with two entries that is cleared by id 0x001FDE83 still has two entries in the caller's hands. I note this in the comment on the backing field, because it is easy to assume otherwise.

An id that matches no case falls through the switch and changes nothing. I keep the method void and silent on purpose, so that withdrawing a field the class does not know is harmless, as the task asks. Clearing a field that was never assigned is equally harmless: it writes the defaults over the defaults. Clearing is also not final, because a later assignment through the property raises the flag again in the ordinary way.

Compatibility is simple. The method is an ordinary public member and not an override, so nothing is demanded of CSMessageBase, and I place it after the region reserved for that class's abstract members. I still have to check that the base has no method of the same name. SubClientInfo creates a SQL61SubclientProp with the parameterless constructor and casts a field value to the type, and both keep working as they are. No serialized member, element name or id changes, and a method is not something the serializers write. The comments that describe how flags and null references behave do need mending, since the header's claim that nothing lowers a flag stops being true.

A test should go through all eighteen ids. For each one it assigns a non-default value, clears it, and checks that both the property and the flag match those of a new instance, while every other field keeps its value and flag. That catches the likeliest slip in a table like this, a value paired with its neighbour's flag. I would add a case for an unknown id such as 0 that leaves a populated object untouched, one that assigns again after clearing and finds the flag true, and one that holds the file group list across a clear and still finds its items there.

@@ -2,11 +2,11 @@
  * Holds a set of SQL subclient properties as a message object that XmlSerializer and DataContract
  * serializers can write, and that can also be read and written one field at a time through the
  * CSMessageBase overrides. Each value lives in a private backing field paired with a public
- * Specified flag. The property setter stores the value and raises the flag, and nothing in this
- * class sets it back to false, though callers can because the flags are public. The generic
+ * Specified flag. The property setter stores the value and raises the flag, and clearFieldValue
+ * resets both. Callers can also change a flag alone because the flags are public. The generic
  * accessors identify a field by an integer id: they branch first on id % 10 and then compare the
- * exact id. getNameToFieldId, getFieldValue, setFieldValue, getFieldDef, getFieldAttribute and
- * getAllFields must therefore agree on one id per field.
+ * exact id. getNameToFieldId, getFieldValue, setFieldValue, clearFieldValue, getFieldDef,
+ * getFieldAttribute and getAllFields must therefore agree on one id per field.
  */
 namespace AppDataContract {
 	using System;
@@ -28,6 +28,7 @@
 		/// Each xxxFieldSpecified flag starts false and becomes true the first time the matching
 		/// property setter runs, even when the value assigned is null, zero or false. Because the
 		/// flags are public fields, outside code can set or clear them without touching the value.
+		/// clearFieldValue resets a flag and its value together.
 		/// </summary>
 		public bool sqlDBNameFieldSpecified = false;
 
@@ -60,8 +61,8 @@
 		public bool billableDepartmentFieldSpecified = false;
 
 		/// <summary>
-		/// The object-valued backing fields stay null until assigned. getFieldValue treats a null
-		/// here as unset no matter what the flag says.
+		/// The object-valued backing fields stay null until assigned and are null again once
+		/// cleared. getFieldValue treats a null here as unset no matter what the flag says.
 		/// </summary>
 		private CvEntitiesDataContract.SubClientEntity billableDepartmentField;
 
@@ -105,7 +106,8 @@
 
 		/// <summary>
 		/// Stays null until assigned. The getter hands out this same List reference, so items added
-		/// through it show up here without raising sqlFileGroupInfoFieldSpecified.
+		/// through it show up here without raising sqlFileGroupInfoFieldSpecified. Clearing the
+		/// field drops the reference and leaves the items of the list alone.
 		/// </summary>
 		private List<SQLFileGroupInfo> sqlFileGroupInfoField;
 
@@ -523,7 +525,8 @@
 		{
 			// Every id handled here also appears in setFieldValue, getFieldDef and
 			// getFieldAttribute under the same case. A new field must be added to all of them, in
-			// the case equal to its id % 10, and also to getNameToFieldId and getAllFields.
+			// the case equal to its id % 10, and also to getNameToFieldId, getAllFields and
+			// clearFieldValue.
 			switch (fieldId % 10) {
 			case 0:
 				if (fieldId == 0x00FDB5D8) {
@@ -1081,5 +1084,88 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Returns one field to the state it has in a new object: default value and Specified flag
+		/// false. Writes the backing fields directly, because the property setters would raise the
+		/// flag again. Ids that match nothing are ignored without error.
+		/// </summary>
+		public void clearFieldValue (int fieldId)
+		{
+			switch (fieldId) {
+			case 0x00143377:
+				this.sqlDBNameField = null;
+				this.sqlDBNameFieldSpecified = false;
+				break;
+			case 0x00FDB5D8:
+				this.fourWayEncryptionFlagField = 0;
+				this.fourWayEncryptionFlagFieldSpecified = false;
+				break;
+			case 0x00DFD8B7:
+				this.sqlSubclientTypeField = 0;
+				this.sqlSubclientTypeFieldSpecified = false;
+				break;
+			case 0x0071DFD9:
+				this.backupConversionValueField = 0;
+				this.backupConversionValueFieldSpecified = false;
+				break;
+			case 0x00E6BCCC:
+				this.maxNumberOfStreamsForLogBackupField = 0;
+				this.maxNumberOfStreamsForLogBackupFieldSpecified = false;
+				break;
+			case 0x001618BC:
+				this.isDefualtSubclientField = false;
+				this.isDefualtSubclientFieldSpecified = false;
+				break;
+			case 0x00000A2E:
+				this.blockSizeField = 0;
+				this.blockSizeFieldSpecified = false;
+				break;
+			case 0x005D5813:
+				this.billableDepartmentField = null;
+				this.billableDepartmentFieldSpecified = false;
+				break;
+			case 0x00727082:
+				this.sqlFFGDbNameField = null;
+				this.sqlFFGDbNameFieldSpecified = false;
+				break;
+			case 0x005B74AF:
+				this.bufferCountField = 0;
+				this.bufferCountFieldSpecified = false;
+				break;
+			case 0x0023D8B6:
+				this.backupsetModifiedTimeField = 0;
+				this.backupsetModifiedTimeFieldSpecified = false;
+				break;
+			case 0x001FA7C7:
+				this.DataArchiveGroupField = null;
+				this.DataArchiveGroupFieldSpecified = false;
+				break;
+			case 0x00D760AF:
+				this.IndexArchiveGroupField = null;
+				this.IndexArchiveGroupFieldSpecified = false;
+				break;
+			case 0x00E82210:
+				this.maxTransferSizeField = 0;
+				this.maxTransferSizeFieldSpecified = false;
+				break;
+			case 0x00BFEC46:
+				this.maxNumberOfStreamsForSnapBackupField = 0;
+				this.maxNumberOfStreamsForSnapBackupFieldSpecified = false;
+				break;
+			case 0x001B6121:
+				this.isAutoDiscoveredField = false;
+				this.isAutoDiscoveredFieldSpecified = false;
+				break;
+			case 0x001FDE83:
+				this.sqlFileGroupInfoField = null;
+				this.sqlFileGroupInfoFieldSpecified = false;
+				break;
+			case 0x00292E54:
+				this.backupStagingDirectoryField = null;
+				this.backupStagingDirectoryFieldSpecified = false;
+				break;
+			}
+		}
 	}
 }
